Opening the cluster-selection modal can make the calling window sluggish. All the work of building the selection model starts on the caller's thread and, by default, keeps returning to it, so any synchronous stretch stalls the interface while the user waits. Callers with a synchronization context should keep their thread free during that phase. The view model and modal must still be created on the caller's context, cancellation and failures must surface as today, and progress must still reach the caller's reporter there, in order; queued delivery is acceptable. Callers without a context should see no difference.

Get awaits VSphereInfrastructureSelectionModel.Create directly. An async method runs on its caller's thread until its first incomplete await, and each plain await inside it resumes on the captured context. The result is a modal, so the caller is probably a UI thread, and everything Create does between its awaits then competes with painting and input. This is the expensive part of Get: what follows only wraps the finished model.

Suppose Create spends 300 ms preparing or processing inventory in synchronous code. Under the present line, a caller with a UI context is frozen for those 300 ms, even though the call looks asynchronous. If Create is started on the thread pool instead, that same 300 ms is spent on a pool thread and the caller only pays for queuing the work and picking up the continuation. Total elapsed time hardly changes; what improves is how long the caller's thread is occupied.

The tempting shortcut is ConfigureAwait(false) on the existing await. That would be wrong twice over: it does nothing for the code inside Create, and it could let the view model and modal wrapper be constructed on a pool thread. I want the reverse split, with the model built off the context and the outer await still returning to it. Task.Run around Create, awaited normally, gives exactly that, and the lines that build the view model and wrapper can stay as they are.

Progress needs care. Today the caller's reporter is probably invoked on the caller's thread, because Create resumes there. Once Create runs on the pool, its reports would come from pool threads, and a reporter that touches controls directly would break. So I wrap the reporter in a Progress instance constructed before the offload, while the caller's context is still current. If Create reports three steps, each is posted to that context and handed to the original reporter in the same sequence, provided the context runs its posts in order, as UI contexts normally do. A null reporter is passed through as null, since taking its Report method would throw.

Posting does change one detail: Report no longer runs inline, so an exception thrown by the caller's reporter surfaces on the context and not through Get. I accept that, because a progress handler is a poor place to signal failure, but callers should be checked for one that relies on it.

With no synchronization context there is nothing to free, and offloading would be harmful. Progress without a context posts to the pool, where order is not guaranteed, and a Create that finishes synchronously would no longer leave the caller on its own thread. In that case both helpers step aside: the reporter goes through untouched and Create is called directly, as now.

Cancellation should look the same too. I deliberately give the token only to Create and not to Task.Run. With a token that is already cancelled, Create today decides what happens; if Task.Run had the token as well, it would cancel before Create ever ran, and might raise a different exception. Without it, Create still runs and its own exception passes through the unwrapped task to the await in Get. The remaining assumption is that Create builds nothing tied to the UI thread, such as a dispatcher-bound object. Since it produces a model, that is probably so, but it has to be confirmed before this goes in.

A test should install a synchronization context that records its posts and pumps them on one thread, then check that the reporter is called on that thread and in order, and that the continuation of Get also runs there. A second test without a context should check that the reporter is called inline. A third should pass a cancelled token in both situations and expect the same exception type. The factory is registered as a singleton, so the helpers are static and hold no state between calls.

@@ -4,6 +4,10 @@
  * in a view model, and wraps the view model in a modal window wrapper. The two controllers passed
  * at construction go to every model it creates. The time each build takes is written to the debug
  * log.
+ *
+ * When the caller has a synchronization context, the model is created on the thread pool so that
+ * the caller's thread stays free. The view model and the wrapper are always created after the
+ * await, back on the caller's context.
  */
 using System;
 using System.Diagnostics;
@@ -41,6 +45,10 @@
     /// Creates the <see cref="VSphereInfrastructureSelectionModel"/> and wraps the modal
     /// Get returns an IModalWindow not a window
     /// </summary>
+    /// <remarks>
+    /// Call this from the context that will show the modal. If that context is a
+    /// <see cref="SynchronizationContext"/>, progress reports are posted to it in order.
+    /// </remarks>
     public async Task<IVSphereInfrastructureSelectionModal> Get(string serverAddress, string username, SecureString password, CancellationToken cancellationToken, IProgress<GartaTro.Collector.Common.Interfaces.IProgressDetails> progress)
     {
 		// The stopwatch spans only model creation and wrapping, not the showing of the dialog. If
@@ -50,7 +58,11 @@
 
 		_logger.Debug("VSphereInfrastructureSelectionModalFactory.Get(): starting");
             
-		var model = await VSphereInfrastructureSelectionModel.Create(_remoteCredentialController, _datacenterController, serverAddress, username, password, cancellationToken, progress);
+		// Wrap the reporter before leaving the caller's context, so that reports find their way back.
+		var modelProgress = ReportOnCallerContext(progress);
+
+		// No ConfigureAwait(false) here: the view model and the wrapper belong on the caller's context.
+		var model = await RunOffCallerContext(() => VSphereInfrastructureSelectionModel.Create(_remoteCredentialController, _datacenterController, serverAddress, username, password, cancellationToken, modelProgress));
 
 		// The view model must exist before the wrapper, because the wrapper subscribes to its Yes
 		// and Cancel events in its constructor.
@@ -65,4 +77,29 @@
 		return evteToClusterDescriptorResultsModal;
 	}
     #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// Starts the work on the thread pool if the caller has a synchronization context to keep free,
+    /// and directly otherwise. Cancellation is left to the work itself.
+    /// </summary>
+    private static Task<T> RunOffCallerContext<T>(Func<Task<T>> work)
+    {
+		return SynchronizationContext.Current == null ? work() : Task.Run(work);
+    }
+
+    /// <summary>
+    /// Returns a reporter that passes each report to the given one on the current synchronization
+    /// context. Without a context, or without a reporter, the argument is returned as it is.
+    /// </summary>
+    private static IProgress<GartaTro.Collector.Common.Interfaces.IProgressDetails> ReportOnCallerContext(IProgress<GartaTro.Collector.Common.Interfaces.IProgressDetails> progress)
+    {
+		if (progress == null || SynchronizationContext.Current == null)
+		{
+			return progress;
+		}
+
+		return new Progress<GartaTro.Collector.Common.Interfaces.IProgressDetails>(progress.Report);
+    }
+    #endregion
 }
